Curve flattening works to one fixed accuracy: the distance and flatness limits are hard-coded, so the only way to influence how closely the vertices follow a curve is to pass a different scale, which also changes the coordinates being worked on. Callers should be able to choose the tolerance for a curve when they create it, finer or coarser than today's half unit in scaled coordinates. A very fine choice must still yield a curve and not collapse towards a straight line, and a tolerance that is not positive and finite should be rejected. Existing callers must get the same vertices as now.

ChangeVector assigns distanceTolerance 0.25 and flatnessTolerance 4 on every construction, and nothing the constructor accepts can alter either. Since the first is compared with a squared distance, it means half a unit in scaled coordinates. A caller who wants a smoother curve for a large preview, or fewer points for a rough one, has only scale to work with. That is a poor substitute, because scale multiplies the control points and is divided back out only when it is above 1. With a scale of 0.5, the vertices stay in the scaled coordinates.

I want one optional trailing argument on the constructor, with a default of 0.5. StubQueue builds this class in several places with ten positional arguments, and those calls keep compiling and take the default. A setter would be the wrong shape here: the constructor does the subdivision itself, so by the time a setter ran the vertices would already exist and would have to be rebuilt.

One number should drive both limits, as two separate knobs would let them disagree. The distance limit is a squared length, so it becomes the tolerance squared. The flatness limit is a sum of absolute second differences, which grows in step with length, so it becomes eight times the tolerance. At 0.5 these give exactly 0.25 and 4, both representable without rounding, so every comparison against them has the same outcome as today. I keep the tolerance in scaled coordinates, because that is where the present half unit is measured; at scale 4 the default still amounts to 0.125 in original units.

Take the points (0,0), (3,0), (6,0.4), (9,0) at scale 1. Here d2 is 0 and d3 is 3.6, so only the second inner point counts. Today 3.6 squared, 12.96, is compared with 0.25 times 81, which is 20.25, and the piece is accepted with the single inner vertex (4.5, 0.2). With a tolerance of 0.1 the right-hand side is 0.81, so the same piece is split further. Without the new argument the numbers are again 12.96 against 20.25, and the result does not move.

The less obvious part is the depth stop. Past level 12 a piece returns and contributes no vertex. At half a unit that hardly matters, since a piece that deep is tiny and has normally been accepted long before. With a very small tolerance it matters a lot: if no piece is accepted on the way down, every branch ends at that return and only the two end points remain. The finest request would produce the coarsest line. For the curve (0,0), (0,4), (4,4), (4,0) from the comments, a tolerance of 1e-12 would run into exactly this.

So a piece cut off by the depth limit should leave the midpoint of its inner points, the same kind of point a piece accepted in cases 1 to 3 leaves, whenever the tolerance is finer than the default. I restrict it to that case on purpose. Doing it always would be tidier, but it could add vertices for enormous curves at the default setting, and existing callers must get what they get now. Raising the depth limit would only move the problem and double the worst-case work per level. The cost is bounded: at most 8192 pieces reach level 13, so that example ends with 8194 vertices.

Zero, negative values, NaN and infinity carry no useful meaning as a tolerance, and squaring would quietly turn a negative one into a valid-looking limit. The constructor should throw ArgumentOutOfRangeException for them before any work starts. Writing the test as a negated greater-than catches NaN as well. A tolerance so small that its square underflows to zero is still safe, because the depth stop then supplies the vertices.

Several comments state the half unit or the 0.25 as fixed truths, and they need to speak of the default instead. Tests should pin that omitting the argument and passing 0.5 give identical vertices, that 0.1 gives more vertices than the default on the nine-unit example, that 1e-12 on the four-unit curve gives far more than two, and that 0, -1, NaN and infinity throw.

@@ -19,23 +19,38 @@
         /// </summary>
         const double CurveEpsilon = 1.0000000031710769e-30;
         /// <summary>
-        /// Set to 0.25 in ChangeVector. It is compared against squared distance from the chord, so
-        /// inner points up to 0.5 units away are accepted, measured in scaled coordinates.
+        /// Distance from the chord, in scaled coordinates, that is accepted when the caller does
+        /// not choose one.
+        /// </summary>
+        const double DefaultTolerance = 0.5;
+        /// <summary>
+        /// Square of the caller's tolerance, 0.25 by default. It is compared against squared
+        /// distance from the chord, measured in scaled coordinates.
         /// </summary>
         double distanceTolerance;
         /// <summary>
-        /// Bound on the summed second differences of the control points. It is used only when both
-        /// inner points lie on the chord.
+        /// Bound on the summed second differences of the control points, 4 by default. It is used
+        /// only when both inner points lie on the chord.
         /// </summary>
         double flatnessTolerance;
         int vertexIndex;
         List<StoreInvoker> vertices;
         IconScope vertexFactory;
 
+        /// <summary>
+        /// A smaller tolerance gives more vertices and a closer fit, a larger one gives fewer. It
+        /// is measured after scaling and must be positive and finite.
+        /// </summary>
         internal DialogEditor(double x1,double y1,double x2,
                             double y2 ,double x3 ,double y3,
-                            double x4 ,double y4 ,double scale, IconScope factory)
-        {
+                            double x4 ,double y4 ,double scale, IconScope factory,
+                            double tolerance = DefaultTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             this.vertices = new List<StoreInvoker>();
             this.vertexFactory = factory;
             ChangeVector(
@@ -47,7 +62,8 @@
                 y3,
                 x4,
                 y4,
-                scale);
+                scale,
+                tolerance);
         }
 
         internal void GenerateTeltanex()
@@ -57,17 +73,19 @@
         }
 
         /// <summary>
-        /// Because the curve is subdivided after scaling, the fixed tolerances become finer in the
-        /// original units. With scale 4, the 0.5-unit distance becomes 0.125 once the vertices are
-        /// divided back. Only scales above 1 are divided out.
+        /// Because the curve is subdivided after scaling, a given tolerance becomes finer in the
+        /// original units. With scale 4, the default 0.5-unit distance becomes 0.125 once the
+        /// vertices are divided back. Only scales above 1 are divided out.
         /// </summary>
         private void ChangeVector(double x1,double y1,double x2,
                                 double y2 ,double x3 ,double y3,
-                                double x4 ,double y4 ,double scale)
+                                double x4 ,double y4 ,double scale, double tolerance)
         {
             this.vertices.Clear();
-            this.distanceTolerance = 0.25;
-            this.flatnessTolerance = 4;
+            // The first limit is a squared length and the second a plain length, so they grow
+            // differently. The default tolerance gives 0.25 and 4.
+            this.distanceTolerance = tolerance * tolerance;
+            this.flatnessTolerance = 8 * tolerance;
 
             GenerateActivator(x1 * scale, y1 * scale,
                 x2 * scale, y2 * scale,
@@ -149,9 +167,15 @@
                                         double y2, double x3, double y3,
 										double x4, double y4, int level)
         {
-            // Past depth 12 the piece adds no vertex and recursion stops.
+            // Past depth 12 recursion stops. At the default tolerance or a coarser one the piece
+            // adds no vertex. A finer one may accept no piece before this depth, so the piece
+            // adds its point here; otherwise the curve would shrink to its two end points.
             if (level > 12)
             {
+                if (this.distanceTolerance < DefaultTolerance * DefaultTolerance)
+                {
+                    this.vertices.Add(this.vertexFactory.SaveStub((x2 + x3) / 2.0, (y2 + y3) / 2.0, 128));
+                }
                 return;
             }
             // Midpoints of the control polygon; x1234, y1234 is the curve point at t = 0.5. For
@@ -176,7 +200,8 @@
             double d2 = Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
             double d3 = Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
             // Adds 2 when d2 is significant and 1 when d3 is, giving cases 0 to 3. The example
-            // lands in case 3: (16+16)^2 = 1024 exceeds 0.25 * 16 = 4, so the curve is split.
+            // lands in case 3: at the default tolerance (16+16)^2 = 1024 exceeds 0.25 * 16 = 4, so
+            // the curve is split.
             switch ((((d2 > CurveEpsilon) ? 2 : 0) + ((d3 > CurveEpsilon) ? 1 : 0)))
             {
                 case 0:
@@ -195,8 +220,8 @@
 
                 case 1:
                     // Dividing d3 squared by the squared chord length gives the squared distance,
-                    // so this accepts the piece when that distance is at most 0.5. Case 2 applies
-                    // the same test to d2.
+                    // so this accepts the piece when that distance is at most the tolerance. Case 2
+                    // applies the same test to d2.
                     if (d3 * d3 <= this.distanceTolerance * (dx * dx + dy * dy))
                     {
                         this.vertices.Add(this.vertexFactory.SaveStub(x23, y23, 128));
